The five-light switch always treats the lights as off when the scene starts, so a room meant to begin lit takes two presses of E before the lights actually go out. Designers need a per-switch way to start with the lights on.

Start clears all five LightNSequence flags unconditionally. Update picks its direction only from Light1Sequence: if it is false, E turns everything on; otherwise E turns everything off. A switch placed in a room whose lights are already active in the scene therefore gets out of step. The first press while Ready "turns on" lights that are already on, so nothing visibly happens apart from the click. Only the second press darkens the room. The root cause is that the starting state is fixed to off in code, and nothing lets a designer say otherwise.

I want an inspector option, a public bool StartOn that defaults to false. Start assigns it to all five flags instead of false. When it is true, Start also activates the five lights, so what the player sees matches the flags from the first frame. I considered reading Light1.activeSelf in Start to infer the state. That would quietly change behaviour for existing switches whose serialized lights happen to be active. The comment in Start deliberately ignores serialized values, and an explicit opt-in keeps that intent. With StartOn left false, Start writes exactly the same false values as today and touches no light, so existing scenes behave identically. The comment in Start currently says the first press turns the lights on. That is no longer always true, so I rewrite it to say the flags follow StartOn.

Update needs no change. The else branch still runs when Light1Sequence is true, and StartOn simply makes that the initial case. The lights are only forced on, never off, so a StartOn-false switch never hides lights a designer left active. The scene test only references the type, so adding a field does not affect it. A test should pin two cases. With StartOn false, the flags are false after Start. With StartOn true, all five lights are active and the first E press while Ready deactivates them.

Example: a lit room with StartOn true. Today, after Start, Light1Sequence is false and the first E press leaves all five lights active. With the new option, Start sets every flag to true and all lights active, so the first E press takes the else branch and all five go off.

@@ -24,6 +24,10 @@
     public bool Light4Sequence;
     public bool Light5Sequence;
     public UnityEngine.GameObject GUIEncounter;
+    /// <summary>
+    /// When true, Start switches all five lights on so the first press turns them off.
+    /// </summary>
+    public bool StartOn;
 
     public FiveLightSwitch()
     {
@@ -31,13 +35,21 @@
 
     public virtual void Start()
     {
-        // Clearing the flags at Start makes the first press turn the lights on, regardless of
-        // their serialized values.
-        Light1Sequence = false;
-        Light2Sequence = false;
-        Light3Sequence = false;
-        Light4Sequence = false;
-        Light5Sequence = false;
+        // The flags follow StartOn at Start, regardless of their serialized values, so the first
+        // press turns the lights off when StartOn is set and on otherwise.
+        Light1Sequence = StartOn;
+        Light2Sequence = StartOn;
+        Light3Sequence = StartOn;
+        Light4Sequence = StartOn;
+        Light5Sequence = StartOn;
+        if (StartOn)
+        {
+            Light1.SetActive(true);
+            Light2.SetActive(true);
+            Light3.SetActive(true);
+            Light4.SetActive(true);
+            Light5.SetActive(true);
+        }
     }
 
     /// <summary>
